Mistakes made when using the asynchronizer surface as confusing or late failures. Passing the wrong number of arguments to BeginInvoke only fails later on a pool thread, where the caller may never see it and EndInvoke may wait forever. EndInvoke given null or a foreign IAsyncResult throws a bare NullReferenceException or InvalidCastException. Invoke hides the delegate's own exception inside a TargetInvocationException. A null callback that has to be inspected for its control crashes the constructor with a NullReferenceException. Callers need clear, immediate argument errors and the delegate's real exception from Invoke.

The class is an ISynchronizeInvoke implementation. BeginInvoke builds an AsynchronizerResult and queues its DoInvoke through a private Invoker delegate. EndInvoke waits on that result. Invoke runs the delegate directly with DynamicInvoke. Nothing is validated on the way in. That means misuse turns into either a generic runtime exception or a failure on another thread.

The worst case is BeginInvoke. When the args array does not match the delegate's signature, nothing complains at the call. The AsynchronizerResult is created, stored in simpleSyncInvokeResult, and its DoInvoke is queued through invoker.BeginInvoke with a null completion callback. The mismatch probably surfaces inside DoInvoke as a TargetParameterCountException on the pool thread. The Invoker's own EndInvoke is never called, so that exception is never observed. Whether the result's wait handle still gets signalled depends on DoInvoke, so a later EndInvoke probably blocks indefinitely. Take an Action<int> with an empty args array. Today BeginInvoke returns normally and the problem disappears into the thread pool. After the change BeginInvoke throws an ArgumentException, with parameter name args, that reads "The delegate 'Action`1' expects 1 argument(s) but 0 were supplied."

I want that check in one private static helper, called from both BeginInvoke and Invoke. It rejects a null delegate with an ArgumentNullException and compares the argument count with the delegate's parameter list. The count comes from the delegate type's Invoke method, not from method.Method. A delegate created over a static method with a bound first argument reports one parameter more through Method than the delegate signature actually takes. DynamicInvoke follows the delegate signature, so that is the one to compare against. A null args array counts as zero. A parameterless delegate called with null therefore still works, as it does today. DynamicInvoke does not expand params arrays, so an exact count match is the correct rule.

In BeginInvoke the helper runs before the AsynchronizerResult is built. A rejected call then leaves simpleSyncInvokeResult holding the previous result and queues nothing. I do not try to catch exceptions from DoInvoke itself by giving the Invoker a completion callback. Turning such a failure into a signalled result would need members of AsynchronizerResult that this class does not touch today. Checking up front removes the predictable failure without guessing at that type.

EndInvoke casts directly to AsynchronizerResult. A null result passes that cast and then fails with a NullReferenceException on AsyncWaitHandle. Any other IAsyncResult, such as one from a Control's BeginInvoke, fails with an InvalidCastException that names neither the method nor the argument. I switch to an as-cast. Null gets an ArgumentNullException naming result. A foreign type gets an ArgumentException naming result and giving the full type name that was received. The existing comment says the cast throws for other types. I reword it so it describes the wait alone, because the type rule now sits in the checks above it.

Invoke returns method.DynamicInvoke(args). Reflection wraps whatever the delegate throws in a TargetInvocationException. A caller that expects an InvalidOperationException from its handler therefore gets the wrong type and has to dig through InnerException. Take a delegate that throws InvalidOperationException("x"). Today Invoke throws TargetInvocationException with that as its inner exception. Afterwards it throws the InvalidOperationException("x") itself. This is a visible difference for callers, and it is deliberate: it matches what calling the delegate normally would do.

To unwrap I use ExceptionDispatchInfo.Capture(inner).Throw(), which keeps the delegate's original stack trace. A plain "throw ex.InnerException" would reset the trace to Invoke and make the fix cost debugging information. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import and .NET Framework 4.5 or later. The class relies on delegate BeginInvoke and Windows Forms, so it probably targets the full framework already, but the minimum version still has to be checked. After the Throw call I add a bare rethrow. The compiler cannot tell that Throw never returns, and the bare rethrow also covers a TargetInvocationException that has no inner exception. Parameter type mismatches still come out of DynamicInvoke as ArgumentException, unchanged.

The first constructor reads callBack.Target unconditionally, so a null callback gives a NullReferenceException. I throw an ArgumentNullException for callBack there instead, with a message explaining that the callback is inspected for its control. The second constructor dereferences callBack only when callBackIsSafe is false. Today, null with callBackIsSafe true constructs without error, and that has to keep working, so the guard goes only inside the !callBackIsSafe branch. The third constructor never dereferences the callback. A null callback together with an explicit control may well be a legitimate use, so I leave it untouched.

I also considered checking in the constructors that the control's handle exists, since marshalling to a control without a handle fails. The handle can legitimately be created between construction and the first BeginInvoke, though, so such a check would reject valid setups. I also considered adding argument checks directly inside each method rather than through a helper. Invoke and BeginInvoke need identical rules, so one helper keeps the messages consistent.

Edge cases remain. A null delegate passed to Invoke used to give a NullReferenceException and now gives an ArgumentNullException for method. BeginInvoke with a null delegate used to return a result and fail later; now it fails immediately. Correct calls take the same path as before. There is only one extra reflection lookup of the delegate's Invoke method per call, which is negligible next to queueing work on the thread pool.

Tests should pin down several behaviours. BeginInvoke must throw ArgumentException for too many and too few arguments, and must leave simpleSyncInvokeResult unchanged when it does. A parameterless delegate must accept both null and an empty args array. EndInvoke must throw ArgumentNullException for null and ArgumentException for some other IAsyncResult implementation. Invoke must rethrow the handler's own exception type, with a stack trace that still contains the handler's frame. The first constructor must reject a null callback. The second constructor must reject a null callback only when callBackIsSafe is false.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace AsyncUIHelper
@@ -36,6 +38,12 @@
             this.asyncCallBack = callBack;
             this.state = asyncState;
 
+            if (callBack == null)
+            {
+                throw new ArgumentNullException("callBack",
+                    "A callback is required because its target is inspected for the Control to marshal to.");
+            }
+
             // Only a target whose type derives from Control is captured; a static callback has a
             // null Target and captures none.
             if (callBack.Target != null && callBack.Target.GetType().IsSubclassOf(typeof(Control)))
@@ -57,6 +65,11 @@
             //A callback that is not safe on a work thread is marshalled to its control
             if (!callBackIsSafe)
             {
+                if (callBack == null)
+                {
+                    throw new ArgumentNullException("callBack",
+                        "A callback that is not safe on a work thread is required so its Control can be found.");
+                }
                 if (callBack.Target != null && callBack.Target.GetType().IsSubclassOf(typeof(Control)))
                 {
                     this.cntrl = (Control)callBack.Target;
@@ -90,6 +103,9 @@
         /// </SUMMARY>
         public IAsyncResult BeginInvoke(Delegate method, Object[] args)
         {
+            // Reject a bad call here; on the pool thread the failure would go unobserved.
+            ValidateArguments(method, args);
+
             AsynchronizerResult result = new AsynchronizerResult(
                     method, 
                     args, 
@@ -108,17 +124,71 @@
         }
         public object EndInvoke(IAsyncResult result)
         {
-            AsynchronizerResult ar = (AsynchronizerResult)result;
+            if (result == null)
+            {
+                throw new ArgumentNullException("result",
+                    "EndInvoke requires the IAsyncResult returned by BeginInvoke.");
+            }
 
-            // Blocks until the result's wait handle is signalled; the cast throws for any other
-            // IAsyncResult type.
+            AsynchronizerResult ar = result as AsynchronizerResult;
+            if (ar == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "EndInvoke expects an IAsyncResult returned by AsynchronizerSimple.BeginInvoke, but received a {0}.",
+                        result.GetType().FullName),
+                    "result");
+            }
+
+            // Blocks until the result's wait handle is signalled.
             ar.AsyncWaitHandle.WaitOne();
             return ar.MethodReturnedValue;
         }
         public object Invoke(Delegate method, Object[] args)
         {
+            ValidateArguments(method, args);
+
             // Runs synchronously on the calling thread with no marshalling.
-            return method.DynamicInvoke(args);
+            try
+            {
+                return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Surface the delegate's own exception, with its stack trace, rather than the
+                // reflection wrapper.
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a delegate was given and that the arguments match its signature, so a
+        /// mismatch is reported to the caller instead of failing on the thread that runs it.
+        /// </summary>
+        private static void ValidateArguments(Delegate method, Object[] args)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method", "No delegate was supplied to invoke.");
+            }
+
+            // The delegate type's Invoke signature is what DynamicInvoke binds the arguments to.
+            ParameterInfo[] parameters = method.GetType().GetMethod("Invoke").GetParameters();
+            int supplied = (args == null) ? 0 : args.Length;
+            if (supplied != parameters.Length)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The delegate '{0}' expects {1} argument(s) but {2} were supplied.",
+                        method.GetType().Name,
+                        parameters.Length,
+                        supplied),
+                    "args");
+            }
         }
     }
 }
